The game remembers only one earlier screen. Once a player passes through two popups, asking for the previous screen leads back to a popup, and asking again bounces between the same two. A player who runs out of coins while upgrading a vehicle cannot be brought back to the vehicle screen from the store.

Menus should be able to send the player back step by step, skipping prompts already dealt with, and to ask whether the player came through a given screen. Going back must never resume a finished level. Existing state changes and previous-state results must stay the same.

GameManager holds two values for navigation, `previousGameState` and `currentGameState`. Every transition through `SetGameState` overwrites the first with the second, so whatever lay further back is gone. For one popup over one screen that is enough. For anything deeper, the information a back button needs no longer exists.

Take MAINMENU, VEHICLESELECTIONMENU, CONFIRMENGINEUPGRADE, OUTOFCOINSENGINEUPGRADE, STORE. At the store, `GetPreviousGameState` returns OUTOFCOINSENGINEUPGRADE. A menu that changes to that value makes STORE the previous state, and the next request for the previous state leads to the store again. Neither VEHICLESELECTIONMENU nor MAINMENU can be reached this way. `LevelBuyCoinListener` goes back in exactly this style, by passing the previous state to `ChangeState`, so the pattern is in real use.

I want a list of the screens the player came through, oldest first and without the current one. The natural place to feed it is `SetGameState`, because the ordinary transitions already pass there. The meaning of `previousGameState` stays alone: listeners compare it with specific states such as CRASHED and MAINMENU, and turning it into "the screen to return to" would change those answers.

A plain stack that pushes on every transition would not work. Existing menus return by requesting an earlier screen as an ordinary state, and a stack would record that as a step forward. So when the entered screen is already on the trail, that screen and everything after it are dropped and nothing is added. This also keeps any screen from being listed twice, so the trail can never grow past the number of states and needs no size limit.

Not every state deserves to be a destination. Returning to a confirmation or an out-of-coins message the player has already dealt with is the annoyance I am trying to remove, and returning to LOADING or SHOWAD makes no sense. `IsPassingState` names these, and `AddToTrail` ignores them. In the example, the trail at the store is MAINMENU, VEHICLESELECTIONMENU. The first `GoBack` opens VEHICLESELECTIONMENU, the second opens MAINMENU, and a third returns false and does nothing. I sort the states by their names, so a popup that really serves as a full screen would probably show up here as a misplaced case, and that still has to be checked against the menus.

Other states must begin a fresh trail. MAINMENU and GAMEPLAY are the obvious ones, but the outcomes matter more. If CRASHED kept GAMEPLAY behind it, going back from the crash screen would hand out a free continue. LEVELCOMPLETE, CRASHED, TIMEOVER, LEVELOUTOFTIME and REVIVE therefore empty the trail on entry. They can still be returned to: CRASHED to LEVELSHOP leaves CRASHED on the trail, so the way back from the shop is the crash screen. The cost is that REVIVE itself offers no way back, even when it follows CRASHED, and I prefer that to the risk.

The CPCategory stage needs care. `SetGameState` rewrites a current CPCategory to GAMEPLAY so that a replayed completion counts as coming from gameplay. If the trail saw that rewritten value, leaving the stage for some ordinary screen would put the finished level back on it. I update the trail before the rewrite, with the true state, and CPCategory is never recorded as a destination.

Entry into that stage currently assigns `previousGameState` and `currentGameState` by hand, bypassing `SetGameState`. Left alone, it would keep a stale trail during the stage. Calling `SetGameState` there gives the same two values: with GAMEPLAY current and CRASHED requested, previous becomes GAMEPLAY and current becomes CPCategory, both before and after. `SetGameState` plays no sound and switches no menu, so the stage still opens silently, and the comment there only needs to stop claiming a direct assignment.

`GoBack` should not simply forward to the two-argument `ChangeState`. That method can treat LEVELCOMPLETE as a new outcome and divert it into CPCategory, and the one-argument version can replace it with LEVELENJOY. A player closing the store over the completion screen has not completed anything new. So `GoBack` plays the sound, records the state, requests the ad and switches the menu itself. The ad request stays because a return made through `ChangeState` makes one too. The rating prompt also works with the trail: LEVELCOMPLETE is recorded first and LEVELENJOY second, so back from the prompt is the completion screen.

Returning to GAMEPLAY, for instance from PAUSED, needs more than a menu switch. The REVIVE branch sets `Time.timeScale` to 1 and enables the HUD straight after changing to GAMEPLAY, which suggests that a menu over gameplay probably leaves the game frozen. I move those two statements into a shared `ResumeGameplay` and use it in both places. The revive branch keeps its order: state change, time scale, HUD.

The two public setters need a rule as well. `SetPreviousGameState` is a caller saying where the player should be considered to come from, so the trail follows it, cutting back to that screen if it is already listed. It leaves the trail alone when the current screen is one that begins a trail, otherwise a caller that marks GAMEPLAY as previous during CRASHED would reopen the free continue. `SetCurrentGameState` drops the new current screen from the trail but records nothing as left, in line with its not touching the previous state. A caller that names the current screen as previous and then sets a new current one gets no trail entry for it, a limitation I accept.

Besides going back, menus need to ask questions. `LevelOutOfCoins` checks whether the previous state is CRASHED, and such a check stops working as soon as another popup sits in between. `CameFrom` answers it over the whole trail. `CanGoBack` lets a menu hide its back button, and `GetBackState` shows where the button leads, returning the current state when there is nowhere to go. I search the list with simple loops, which is plenty for a handful of entries.

Nothing is saved: the trail lives in memory and means nothing after a restart. The existing signatures stay as they are, and menus can move over to the new calls one at a time.

Tests should pin the store example down to the false on the third call. They should also cover GAMEPLAY, PAUSED, LEVELSETTINGS, where the first step back gives PAUSED and the second gives GAMEPLAY with the time scale at 1. An outcome should leave `CanGoBack` false, both when it arrives directly and when it is replayed after CPCategory. Going back from a shop to LEVELCOMPLETE should open neither the rating prompt nor the CPCategory stage. Finally, an ordinary `ChangeState` to a screen already on the trail should shorten it, and `GetPreviousGameState` should return the screen just left in all of these.

@@ -4,9 +4,13 @@
  * a level outcome into the CPCategory stage, saving the requested states, which
  * SwitchBackToBeforeCPState later replays. It also handles coin changes, purchase results and
  * rewarded video outcomes, saving UserPrefs as it goes.
+ *
+ * Besides the single previous state it keeps a trail of the screens the player came through.
+ * GoBack walks that trail, skipping popups and never leading back into a finished level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameManager : SingeltonBase<GameManager>
 {
@@ -124,6 +128,12 @@
 	private SoundState currentSoundState;
 
 	/// <summary>
+	/// Screens the player can go back to, oldest first and without the current one. No screen is
+	/// in it twice, because reaching a listed screen again drops it and everything after it.
+	/// </summary>
+	private List<GameState> stateTrail = new List<GameState>();
+
+	/// <summary>
 	/// Set when the CPCategory stage is entered and again on switching back; while true, later
 	/// level outcomes skip that stage.
 	/// </summary>
@@ -159,14 +169,58 @@
 		return previousGameState;
 	}
 
+	/// <summary>
+	/// The trail follows the given state, so GoBack leads there too, unless the current screen
+	/// is one that has no way back.
+	/// </summary>
 	public void SetPreviousGameState (GameState state)
 	{
 		previousGameState = state;
-	}
-
+		if (state != currentGameState && !StartsTrail (currentGameState)) {
+			AddToTrail (state);
+		}
+	}
+
+	/// <summary>
+	/// Neither the previous state nor the trail records the screen being left here.
+	/// </summary>
 	public void SetCurrentGameState (GameState state)
 	{
 		currentGameState = state;
+		DropFromTrail (state);
+	}
+
+	/// <summary>
+	/// True when GoBack has a screen to open.
+	/// </summary>
+	public bool CanGoBack ()
+	{
+		return stateTrail.Count > 0;
+	}
+
+	/// <summary>
+	/// The screen GoBack would open, or the current state when there is no way back.
+	/// </summary>
+	public GameState GetBackState ()
+	{
+		if (!CanGoBack ()) {
+			return currentGameState;
+		}
+		return stateTrail[stateTrail.Count - 1];
+	}
+
+	/// <summary>
+	/// Tells whether the player came through the given screen, however many popups were opened
+	/// since. Popups themselves are not remembered, so for them the answer is always false.
+	/// </summary>
+	public bool CameFrom (GameState state)
+	{
+		for (int i = 0; i < stateTrail.Count; i++) {
+			if (stateTrail[i] == state) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public SoundState GetSoundState ()
@@ -176,6 +230,10 @@
 	
 	private void SetGameState (GameState state)
 	{
+		// The trail is updated before the state is rewritten below, so leaving the CPCategory
+		// stage never puts the finished level back on it.
+		UpdateTrail (currentGameState, state);
+
 		// Recording CPCategory as GAMEPLAY lets a completion replayed after the CPCategory stage
 		// still count as coming from gameplay below.
 		if (currentGameState == GameState.CPCategory) {
@@ -195,6 +253,135 @@
 	private void SetSoundState (SoundState state)
 	{
 		currentSoundState = state;
+	}
+
+	/// <summary>
+	/// Example: MAINMENU, VEHICLESELECTIONMENU, CONFIRMENGINEUPGRADE, STORE leaves MAINMENU and
+	/// VEHICLESELECTIONMENU on the trail while the store is open.
+	/// </summary>
+	private void UpdateTrail (GameState left, GameState entered)
+	{
+		// Asking for the open screen again is no step in either direction.
+		if (left == entered) {
+			return;
+		}
+
+		// A screen already on the trail means the player returned to it by an ordinary
+		// ChangeState, so the trail gets shorter instead of longer.
+		if (StartsTrail (entered) || CameFrom (entered)) {
+			DropFromTrail (entered);
+			return;
+		}
+
+		AddToTrail (left);
+	}
+
+	/// <summary>
+	/// Makes the given screen the last one on the trail; passing states are ignored.
+	/// </summary>
+	private void AddToTrail (GameState state)
+	{
+		if (IsPassingState (state)) {
+			return;
+		}
+		DropFromTrail (state);
+		stateTrail.Add (state);
+	}
+
+	/// <summary>
+	/// Removes the given screen and everything after it. A screen that starts a trail empties it,
+	/// whether or not it is listed.
+	/// </summary>
+	private void DropFromTrail (GameState state)
+	{
+		if (StartsTrail (state)) {
+			stateTrail.Clear ();
+			return;
+		}
+
+		for (int i = 0; i < stateTrail.Count; i++) {
+			if (stateTrail[i] == state) {
+				stateTrail.RemoveRange (i, stateTrail.Count - i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// States with no way back from them. They can still be gone back to from later screens,
+	/// unless they are passing states as well.
+	/// </summary>
+	private static bool StartsTrail (GameState state)
+	{
+		switch (state) {
+		case GameState.INTRO:
+		case GameState.MAINMENU:
+		case GameState.GAMEPLAY:
+		case GameState.GAMEPLAYEXIT:
+		// The level is over in the states below, so gameplay must not stay reachable behind them.
+		case GameState.CPCategory:
+		case GameState.LEVELCOMPLETE:
+		case GameState.CRASHED:
+		case GameState.TIMEOVER:
+		case GameState.LEVELOUTOFTIME:
+		case GameState.REVIVE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// States that are never gone back to: stages that pass by themselves, and prompts or notices
+	/// the player has already dealt with.
+	/// </summary>
+	private static bool IsPassingState (GameState state)
+	{
+		switch (state) {
+		// Stages between two screens.
+		case GameState.INTRO:
+		case GameState.LOADING:
+		case GameState.GAMEPLAYEXIT:
+		case GameState.CPCategory:
+		case GameState.SHOWAD:
+		case GameState.REWARDEDVIDEO:
+		case GameState.DISABLEHUD:
+		// Questions.
+		case GameState.RATEUS:
+		case GameState.LEVELENJOY:
+		case GameState.LEVELEXIT:
+		case GameState.TWEETDAILOG:
+		case GameState.CONFIRMENGINEUPGRADE:
+		case GameState.CONFIRMSTEERINGUPGRADE:
+		case GameState.CONFIRMBRAKESUPGRADE:
+		case GameState.CONFIRMTYRESUPGRADE:
+		case GameState.CONFIRMCOLORUPGRADE:
+		case GameState.CONFIRMWHEELUPGRADE:
+		case GameState.CONFIRMHANDLINGUPGRADE:
+		// Offers and notices.
+		case GameState.OUTOFCOINS:
+		case GameState.OUTOFCOINSENGINEUPGRADE:
+		case GameState.OUTOFCOINSSTEERINGUPGRADE:
+		case GameState.OUTOFCOINSBRAKESUPGRADE:
+		case GameState.OUTOFCOINSTYRESUPGRADE:
+		case GameState.OUTOFCOINSWHEELUPGRADE:
+		case GameState.OUTOFCOINSHANDLINGUPGRADE:
+		case GameState.EPISODEUNLOCK:
+		case GameState.VEHICLEUNLOCK:
+		case GameState.UNLOCKMODES:
+		case GameState.UNLOCKALL:
+		case GameState.UNLOCKALLLEVELS:
+		case GameState.LOCKEDLEVELUNLOCK:
+		case GameState.NEWEPISODEUNLOCKED:
+		case GameState.NEWVEHICLEUNLOCKED:
+		case GameState.MODEUNLOCKED:
+		case GameState.EPISODELOCKED:
+		case GameState.LEVELNOTUNLOCKED:
+		case GameState.NOREWARD:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	public void ChangeState (GameState state)
@@ -223,8 +410,8 @@
 		    UserPrefs.RateUsNeverClicked == false) 
 		{		
 			{
-				// The second SetGameState makes LEVELCOMPLETE the previous state; reassigning
-				// state stops the increment below from also running.
+				// The second SetGameState makes LEVELCOMPLETE the previous state and the screen
+				// GoBack returns to; reassigning state stops the increment below from also running.
 				SetGameState (GameState.LEVELENJOY);
 				state = GameState.LEVELENJOY;
 				// The completion that asks counts too, so the next ask is three completions later.
@@ -279,12 +466,11 @@
 					if(!CPShown){
 						beforeCPState = gameState;
 						beforeCPStateSound = soundState;
-						// Current state is set directly, so no menu switch or sound happens until
-						// the saved states are replayed.
+						// Only the state is recorded, so no menu switch or sound happens until the
+						// saved states are replayed. The trail is emptied, as the level is over.
 						gameState = GameState.CPCategory;
 						soundState = SoundState.NONE;
-						previousGameState = currentGameState;
-						currentGameState = gameState;
+						SetGameState (gameState);
 						cpShown = true;
 						CPShown = true;
 						SingeltonBase<AdsManager>.Instance.DisplayAd();
@@ -302,6 +488,31 @@
 			ChangeState (soundState);
 			ChangeState (gameState);
 		}
+	}
+
+	/// <summary>
+	/// Opens the last screen on the trail with the given sound. Returns false and does nothing
+	/// when there is no way back, e.g. on the main menu or right after a level outcome.
+	/// </summary>
+	public bool GoBack (SoundState soundState)
+	{
+		if (!CanGoBack ()) {
+			return false;
+		}
+
+		GameState backState = GetBackState ();
+		ChangeState (soundState);
+
+		// The state is not sent through ChangeState, because returning to LEVELCOMPLETE or CRASHED
+		// is no new outcome: it must not divert into CPCategory or ask for a rating.
+		SetGameState (backState);
+		SingeltonBase<AdsManager>.Instance.DisplayAd();
+		SingeltonBase<SubMenusManager>.Instance.SwitchMenu (backState);
+
+		if (backState == GameState.GAMEPLAY) {
+			ResumeGameplay ();
+		}
+		return true;
 	}
 
 
@@ -440,6 +651,16 @@
 	}
 
 	
+	/// <summary>
+	/// Lets a level run on after a menu was open over it; called once GAMEPLAY is the current
+	/// state again.
+	/// </summary>
+	private void ResumeGameplay ()
+	{
+		Time.timeScale = 1f;
+		SingeltonBase<SubMenusManager>.Instance.EnableHud();
+	}
+
 	public void UpdateUnityAdStatus (UnityAdStatus status)
 	{		
 		switch (status) {
@@ -470,8 +691,7 @@
 			{
 			case GameState.REVIVE:
 				SingeltonBase<GameManager>.Instance.ChangeState(GameState.GAMEPLAY);
-				Time.timeScale = 1f;
-				SingeltonBase<SubMenusManager>.Instance.EnableHud();
+				ResumeGameplay ();
 				break;
 
 			case GameState.LOCKEDLEVELUNLOCK:
